After a battle/resume call, the only way to learn what happened is to combine data.code with ResumeBuffer, and the two do not always settle it. A zero code with a filled buffer can mean a new result or a leftover from an earlier call on the same object. A code of -2 can be set locally or come from the server.

Callers should be able to read one clear answer for the latest request: still waiting, failed, refused by the server, some other reply, already known, or new result. Existing codes and ResumeBuffer behaviour must stay as they are.

This class asks the server to resume a battle and decides whether the battle result that comes back is new. Today that decision is spread over two places. A differing token leaves data.code at 0 and puts the inner turn in ResumeBuffer, while a matching token sets data.code to -2. A caller has to know both rules and read both members, and even then some cases look the same.

The first overlap comes from ResumeBuffer being written in only one branch. Its own comment says that it is otherwise left as it was. Suppose a reply with token "A" arrives while the battle environment holds "B": code stays 0 and the buffer holds the turn for "A". If the same object is used again and the server answers with code 0 and an apiName other than "battle/end", the code is 0 and the buffer still holds the turn for "A". That is exactly the state of a fresh result.

The second overlap is the value -2. It is assigned when the tokens match, but a reply with a non-zero code passes through unchanged, so a reply that already carries -2 ends up looking like a local match. With "B" against "B" the caller sees -2, and with a server refusal of -2 the caller also sees -2. I do not know that the server uses that number, but nothing here rules it out, and the meanings are quite different.

I want the class to state its verdict directly, because it is the only place that knows which branch ran. A nested enum, ResumeOutcome, with a read-only property, Outcome, does that. A plain boolean for "new result" would fix the first overlap only, and it would still lump a refusal, a failed request and an already known result together. Six named values match the paths that really exist, counting the time before any reply.

Clearing ResumeBuffer at the start of every request is the other obvious route. I decide against it, since the comment on the field promises that it keeps its value, and a caller may hold on to that. The battle phase action state keeps one of these objects in a field named retryapi, so reuse of an instance is probably a real situation. Changing -2 to some other number is out for the same reason, as existing checks on it have to go on working.

Each path then gets its value. GetRequestData sets None before the body is built, so an answer from an earlier request does not linger while a new one is under way. OnComplete starts from Failed, which covers a null data after the base parse. With data present it becomes OtherReply for code 0 and Rejected for anything else, and the token comparison then refines the zero case to NewResult or AlreadyKnown. The order matters: the code must be examined before the matching branch overwrites it with -2.

Going through the examples again, "A" against "B" still gives code 0 and a filled buffer, and Outcome is NewResult. A second call answered with code 0 and another apiName still gives code 0 and the old buffer, but Outcome is OtherReply. "B" against "B" gives -2 and AlreadyKnown, whereas a reply arriving with -2 gives Rejected. The former pairs of lookalikes are now told apart without either old member changing.

OnError needs the value too, and it has to be set before base.OnError runs, because the base method probably hands control to the caller's own error handler. If the assignment came afterwards, that handler would read None. The base completion step may itself report an error for a non-zero code; in that case a handler would see Failed first and the value would settle on Rejected once OnComplete goes on. That ordering still has to be checked in the base class, but both values tell the caller that there is no turn to use.

Outcome becomes final at the same moment as ResumeBuffer, after base.OnComplete returns, so a caller that reads the buffer at the right time today can read the new property there as well. The setter stays private so that nobody outside can contradict the verdict. The comments need care too: the header says that the two old members together carry the outcome, and the note on ResumeBuffer should send readers to Outcome before they trust the buffer.

A test should pin down every value, and above all the lookalikes: reuse of one instance with a new result followed by a different kind of reply, and a local -2 beside a received -2. It should also assert that data.code and ResumeBuffer hold what they hold today in each case, that building a second request returns Outcome to None, and that an error handler already reads Failed.

@@ -3,7 +3,8 @@
  * result is new. After the base parse, a successful reply whose apiName is "battle/end" is
  * compared by token with the current battle environment. A different token keeps code 0 and places
  * the inner BattleTurn in ResumeBuffer. A matching token sets code -2. data.code and ResumeBuffer
- * together carry the outcome.
+ * together carry the outcome. Outcome names it on its own, and also tells apart the cases in which
+ * those two look the same: a buffer left over from an earlier request, and a -2 sent by the server.
  */
 using LitJson;
 using Academy;
@@ -21,9 +22,46 @@
         public const string CheckRequestPoint = "battle/end";        
         /// <summary>
         /// Set only when the resumed reply has a different token from the current battle; otherwise
-        /// left as it was.
+        /// left as it was, so check Outcome before trusting it on a reused instance.
         /// </summary>
         public BattleTurn ResumeBuffer = null;
+
+        /// <summary>
+        /// What the latest battle/resume request led to.
+        /// </summary>
+        public enum ResumeOutcome
+        {
+            /// <summary>
+            /// No request has been made yet, or the latest one is still unanswered.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request ended in an error, or left no reply data.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The server itself replied with a non-zero code.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The reply succeeded, but its apiName is not CheckRequestPoint.
+            /// </summary>
+            OtherReply,
+            /// <summary>
+            /// The resumed result belongs to the current battle. data.code is -2.
+            /// </summary>
+            AlreadyKnown,
+            /// <summary>
+            /// The resumed result is new, and ResumeBuffer holds its turn.
+            /// </summary>
+            NewResult,
+        }
+
+        /// <summary>
+        /// Outcome of the latest request. Goes back to None when a new request is built, and is
+        /// final at the same time as ResumeBuffer.
+        /// </summary>
+        public ResumeOutcome Outcome { get; private set; }
 
         public BattleEndResumeAPIv2(UnityEngine.MonoBehaviour in_mono)
             : base(in_mono)
@@ -35,6 +73,9 @@
 
         protected override byte[] GetRequestData()
         {
+            // The answer to an earlier request must not be taken for the answer to this one.
+            Outcome = ResumeOutcome.None;
+
             AES(delegate(JsonData p)
             {
                 JsonData j_req = new JsonData();
@@ -97,6 +138,8 @@
 
         protected override void OnError(ErrorData in_error_data)
         {
+            // Set first, so that anything the base method calls already sees it.
+            Outcome = ResumeOutcome.Failed;
             base.OnError(in_error_data);
         }
 
@@ -106,8 +149,12 @@
 
             UnityEngine.Debug.Log("==========> /battle/resume OnComplete");
 
+            Outcome = ResumeOutcome.Failed;
             if (null != data)
             {
+                // Judged on the code as received, before -2 can be set below.
+                Outcome = (0 == data.code) ? ResumeOutcome.OtherReply : ResumeOutcome.Rejected;
+
                 // Replies with a non-zero code, or an apiName other than "battle/end", pass
                 // through unchanged.
                 if (0 == data.code )
@@ -121,11 +168,13 @@
                         {
                             data.code = 0;
                             ResumeBuffer = data.response;
+                            Outcome = ResumeOutcome.NewResult;
                         }
                         else
                         {
                             // -2 marks a resumed result already known for the current battle.
                             data.code = -2;
+                            Outcome = ResumeOutcome.AlreadyKnown;
                         }
                     }
                 }
